When bonuses are placed on the board, a caller asking for line bomb positions has to fix the direction first, and every cell is then judged for that direction only. If a column bomb would do far more for the active goals than any row bomb, a caller that asked for rows never learns it. We want a way to ask for the best line bomb placements with the direction chosen per cell, the answer stating the direction for each, and no cell used twice. Requests for one fixed bonus type must keep returning what they return today.

GetTargetsForBonus takes a single BonusType and carries it through the whole selection. For every cell whose AbilityBonus is BonusType.None it runs a switch on that one type and adds one CellValue: an area value, a line value with the vertical argument false, or a line value with it true. So the candidate list only ever holds one direction. The decision between row and column is made before any scoring happens, by a caller that has no scores to base it on.

The return value makes this worse. The method ends by projecting the selected values to their Cell and nothing else, so what comes back is a list of positions with no hint of how good each one was. A caller cannot ask for rows, ask for columns, and then keep the better answer, because there is nothing in the two answers to compare.

Even if the values were returned, two separate runs would still be wrong for more than one bomb. The selection consumes the goal progress of each chosen cell so that later candidates are not credited for goals already covered. That bookkeeping lives inside one call. A row run and a column run would each start from fresh counts, and merging their picks could spend two bombs on the same goal. The direction therefore has to be decided inside the same greedy pass.

That points to the smallest useful shape: let the selection accept several bonus types and score each candidate cell once per type. I move the existing body into a private method, SelectBonusPlacements, which takes an array of types and returns each chosen cell together with the type it was scored for. GetTargetsForBonus keeps its exact signature, passes an array with its one type, and strips the result back to cells. A new public method, GetTargetsForLineBombs, passes the horizontal and vertical types and returns the pairs.

I consider letting GetTargetsForBonus itself accept some special value that means either direction, and reject it. Its return type is a list of cells, so it has no room to report the chosen direction, and changing that type would break anyone who calls it. A new BonusType member would be heavier still, since that enum is probably used by item and board code that should not have to know about a selection detail. A separate entry point leaves the existing contract alone.

The selection needs to remember which direction a CellValue stands for. The value is built from the cell, the goals and the affected cells, and none of those says which bonus was assumed. I could widen CellValue, but it is declared elsewhere and only this one loop needs the information. A dictionary from the CellValue to its BonusType, filled where the candidate is created and read once at the end, keeps the knowledge local. It relies on CellValue being a reference type with ordinary identity, which is probably so given that the loop updates the remaining values in place, but it is worth a quick check.

With two candidates per cell a new problem appears that the present code cannot have. Today the chosen value is taken out with a plain Remove, which is enough because each cell contributes one value. With both directions in the list, the other direction of the chosen cell would stay behind and could be picked on the next pass, handing the caller the same cell twice. A cell has one AbilityBonus, so the second bomb would have nowhere to go. I replace Remove with a RemoveAll that drops every candidate sharing the chosen cell.

Take a cell where the row bomb is worth 3 and the column bomb is worth 1, with nothing better on the board. Under the present lines a caller who passes BonusType.VerticalBomb with a maxCount of 1 gets that cell back because 1 is the best column value, and never finds out that the row was worth three times as much. Under the new method both values sit in the same list, 3 wins, and the answer is that cell paired with BonusType.HorizontalBomb.

Now take a board where exactly one cell is free of an ability bonus, and a request for 2 placements. A fixed-direction request builds one candidate, picks it, and returns one cell. The two-direction request builds two candidates. With only the old Remove it would return the same cell once as a row and once as a column. With RemoveAll the list is empty after the first pick and one pair comes back, which matches the existing promise of fewer results when candidates run out.

The fixed-type behaviour has to survive exactly, including the order in which candidates enter the list, because any random tie-breaking depends on it. With a one-element array the inner loop runs once per cell, so the list has the same length and the same order as before. RemoveAll then removes one entry, the same one Remove removes, provided the board yields each cell once, which I take to be the case. I see no extra use of the random source on that path.

Types other than the three bombs need a little care as well. Today the switch simply has no matching case, nothing is added, and the caller gets an empty list. I pull the switch out into GetBonusValueAtCell so that the candidate loop stays readable with its extra level, and its default branch returns null. The loop skips a null value, so an unsupported type still yields an empty list and no exception.

The scoring itself does not change. The helper passes the same arguments as the switch does now: the cell, the shared goal maps and the carpet flag, with false for horizontal and true for vertical. Since both directions go through the same line method, their values are directly comparable and need no weighting. An area bomb could join the array one day, but nothing asks for that, so the public method stays limited to the two line directions. The cost is a candidate list twice as long, for example 126 values on a board with 63 free cells, and only for callers of the new method.

Some comments need attention too. The summary on ShouldIgnoreGoalCount says the listed goal types are not deducted during selection in GetTargetsForBonus, but the loop that honours this now lives in the private method and serves two entry points, so I reword it. The overview at the top of the file describes the selection as belonging to one method, and I add a sentence for the new one. The highlight code in the game screen calls GetTargets, whose signature and body I leave alone.

A test should pin down four things. A board where a column clearly beats every row returns that cell with BonusType.VerticalBomb, and the mirrored board returns BonusType.HorizontalBomb. A request for more placements than there are free cells never repeats a cell. With the same seed, GetTargetsForBonus gives the same list as before for each of the three bombs. An unsupported type still gives an empty list.

@@ -2,7 +2,8 @@
  * Chooses board cells for bonuses and targeted effects. GetTargetsForBonus scores every cell
  * without an ability bonus by what an area or line bomb placed there would hit. It then greedily
  * picks the best cell, deducts that cell's goal progress from the shared goal counts and rescores
- * the rest before the next pick. GetTargets instead walks a priority list, where each Process
+ * the rest before the next pick. GetTargetsForLineBombs runs the same selection with both line
+ * directions of every cell competing. GetTargets instead walks a priority list, where each Process
  * method collects one category of cells and hands it to a local adder; the adder trims against
  * blocker-bomb capacity, skips duplicates and stops at maxCount. The result is shuffled with the
  * selected cell kept first, and both paths draw on the finder's board and random fields.
@@ -22,6 +23,32 @@
 			/// limits which cells count as goal targets, not where the bomb may be placed.
 			/// </summary>
 			public List<Cell> GetTargetsForBonus(BonusType bonusType, int maxCount, bool carpet, Predicate<Cell> cellFilter = null) {
+				return SelectBonusPlacements(new[] { bonusType }, maxCount, carpet, cellFilter)
+					.Select(p => p.Cell)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Returns up to maxCount cells for line bombs, best pick first, each with the
+			/// direction that is worth more there: BonusType.HorizontalBomb or
+			/// BonusType.VerticalBomb. A cell is returned at most once. carpet and cellFilter mean
+			/// the same as in GetTargetsForBonus.
+			/// </summary>
+			public List<(Cell Cell, BonusType BonusType)> GetTargetsForLineBombs(int maxCount, bool carpet, Predicate<Cell> cellFilter = null) {
+				return SelectBonusPlacements(
+					new[] { BonusType.HorizontalBomb, BonusType.VerticalBomb },
+					maxCount,
+					carpet,
+					cellFilter
+				);
+			}
+
+			/// <summary>
+			/// Greedy selection shared by the public bonus methods. Every candidate cell is scored
+			/// once for each of bonusTypes, and all these scores compete in one list against the
+			/// same goal counts. Each chosen cell comes with the type it was chosen for.
+			/// </summary>
+			private List<(Cell Cell, BonusType BonusType)> SelectBonusPlacements(BonusType[] bonusTypes, int maxCount, bool carpet, Predicate<Cell> cellFilter) {
 				var cells = new List<Cell>();
 				var cellGoals = new Dictionary<Cell, List<GameScreen.GoalType>>();
 
@@ -47,18 +74,18 @@
 				}, goals);
 
 				var cellsValue = new List<CellValue>();
-				// Only cells without an ability bonus are candidate positions.
+				// A CellValue is not told which bonus it was scored for, so the type is kept here.
+				var scoredBonusTypes = new Dictionary<CellValue, BonusType>();
+				// Only cells without an ability bonus are candidate positions. Each of them gives
+				// one candidate per requested bonus type.
 				foreach (var cell in board.SpecificCells(c => c.AbilityBonus == BonusType.None)) {
-					switch (bonusType) {
-						case BonusType.AreaBomb:
-							cellsValue.Add(GetAreaBombValueAtCell(cell, cellGoals, goals, carpet));
-							break;
-						case BonusType.HorizontalBomb:
-							cellsValue.Add(GetLineBombValueAtCell(cell, false, cellGoals, goals, carpet));
-							break;
-						case BonusType.VerticalBomb:
-							cellsValue.Add(GetLineBombValueAtCell(cell, true, cellGoals, goals, carpet));
-							break;
+					foreach (var bonusType in bonusTypes) {
+						var candidate = GetBonusValueAtCell(cell, bonusType, cellGoals, goals, carpet);
+						if (candidate == null) {
+							continue;
+						}
+						cellsValue.Add(candidate);
+						scoredBonusTypes[candidate] = bonusType;
 					}
 				}
 
@@ -78,7 +105,9 @@
 
 					var bestValueCell = cellsValue.FirstOrDefault();
 					selectedCells.Add(bestValueCell);
-					cellsValue.Remove(bestValueCell);
+					// A cell holds a single bonus, so candidates of other types for the chosen
+					// cell are dropped together with the chosen one.
+					cellsValue.RemoveAll(v => v.Cell == bestValueCell.Cell);
 					
 					// Consumes the chosen cell's goal progress so later candidates are not
 					// credited for goals already covered. The types from ShouldIgnoreGoalCount
@@ -96,7 +125,27 @@
 					}
 				}
 
-				return selectedCells.Select(c => c.Cell).ToList();
+				return selectedCells.Select(c => (c.Cell, BonusType: scoredBonusTypes[c])).ToList();
+			}
+
+			/// <summary>
+			/// Scores a bonus of the given type placed at targetCell. Returns null for types other
+			/// than the three bombs.
+			/// </summary>
+			private CellValue GetBonusValueAtCell(Cell targetCell, BonusType bonusType,
+				Dictionary<Cell, List<GameScreen.GoalType>> cellGoals,
+				Dictionary<GameScreen.GoalType, int> goals,
+				bool carpet) {
+				switch (bonusType) {
+					case BonusType.AreaBomb:
+						return GetAreaBombValueAtCell(targetCell, cellGoals, goals, carpet);
+					case BonusType.HorizontalBomb:
+						return GetLineBombValueAtCell(targetCell, false, cellGoals, goals, carpet);
+					case BonusType.VerticalBomb:
+						return GetLineBombValueAtCell(targetCell, true, cellGoals, goals, carpet);
+					default:
+						return null;
+				}
 			}
 
 			/// <summary>
@@ -384,7 +433,8 @@
 
 			/// <summary>
 			/// Goal types listed here are not deducted from the goal counts during bonus selection
-			/// in GetTargetsForBonus.
+			/// in SelectBonusPlacements, so GetTargetsForBonus and GetTargetsForLineBombs treat them
+			/// alike.
 			/// </summary>
 			private static bool ShouldIgnoreGoalCount(GameScreen.GoalType goalType) {
 				switch (goalType) {
